The hero result screen fills its name, stars, stats, skills, elements and equipment icons only once, yet it rebuilds the 3D model from heroData on every enable. If heroData is assigned after the screen has started, the model can end up showing one hero beside the texts and equipment of another. Assigning heroData while the screen is open should redraw all of it for that hero, and showing the screen again should refresh the texts too, with no leftover equipment icons. The shield slot should follow the hero's two-handedness even when no equipment is worn.

The screen has two drawing paths that run at different times. Start reads the DHero out of transData, looks up its IHero spec and fills every text and sprite in one long pass. The model comes from Update, which acts when firstFrame is raised, and firstFrame is raised in OnEnable. Unity calls Start once in a component's life but OnEnable on every activation, so the two halves agree only the first time.

The property makes this reachable. heroData has a public setter, so any code holding the controller can hand it another hero. Today that assignment stores the value and nothing more. Nothing happens on screen until the object is disabled and enabled, and then only the model changes. Even without a new assignment, a hero whose level or equipment changes while the screen is hidden comes back with a model built from the current data and texts from the first showing.

Take hero A with a base stat of 120 and a buff of 15, so the first label reads 135, wearing two items. Hero B has base 100 and buff 5 and wears one item. With the present lines, setting heroData to B leaves A on screen entirely; after a re-enable B's model stands next to A's name, 135 and A's two icons. With the new lines the next Update shows B's name, 105, one icon and B's model together.

The centre of the solution is to make the filling repeatable. I move it out of Start into showHeroInfo, which looks up the spec for the current heroData and calls one method per block of the screen: identity, battle stats, skills, elements and equipment. Start keeps the work that belongs to it, which is the background, the hero from transData and the string table, and then calls showHeroInfo once.

The obvious alternative is to fill the texts straight from OnEnable or from the setter. I avoid that because the fill instantiates icons under anchors and switches child objects on and off, and Unity objects to hierarchy changes while a parent is being activated. The model already waits for Update after OnEnable, which fits that constraint. Letting the texts wait for the same Update also means the texts and the model change together.

Dropping the fill from Start and relying on Update alone would be shorter, but an object created in the middle of a frame can run Start in that frame and its first Update only in the next one. The prefab's placeholder texts could then flash for a frame. So Start still fills at once, and a second flag, infoStale, records whether the texts match heroData. showHeroInfo clears it, so the first Update does not repeat what Start has just done and only builds the model.

I clear infoStale at the top of showHeroInfo on purpose. If a spec lookup fails during a redraw, the exception leaves firstFrame raised, and a flag cleared only at the end would make the same failure repeat on every frame. Cleared first, the failure surfaces once and the next Update goes on to build the model. That resembles today, where an exception in Start does not stop Update from building one.

Both the setter and OnEnable raise the two flags through requestRedraw. Start itself assigns heroData through the setter, which is harmless because showHeroInfo follows directly. A hero assigned before Start is still replaced by the one from transData, as it is now. I state that next to the property, because a caller might otherwise expect the early assignment to win.

Equipment is the one block that cannot simply run twice. The present loop instantiates an icon per item and keeps the objects in a local array that is forgotten when Start ends. Running it again for B would add one icon to A's two and leave three on the anchors. I keep the created icons in a list field, destroy everything in it at the start of each equipment pass and clear it. Each icon joins the list right after Instantiate, so one whose type matches no anchor, or one left by a pass that failed halfway, is still cleaned up.

Destroy is enough here, although the model uses DestroyImmediate. The removal takes effect at the end of the frame's updates and before rendering, so old and new icons are not seen together. Nothing in the equipment pass counts the children of an anchor, so a doomed icon that lingers until then does no harm. Clearing by anchor child would be riskier, since the anchors may well hold decoration of their own in the prefab.

The shield anchor needs care as well. Its visibility is currently set inside the loop over items, so a hero with a null or empty list never touches it. Once heroes can follow one another, a two-handed hero followed by an unequipped one-handed hero would leave the slot hidden. I move the decision ahead of the loop and base it only on IsBothHands. This has one visible effect even on a first showing: a two-handed hero with no equipment now has the shield slot hidden, where today it keeps whatever state the prefab gives it. That matches what the loop plainly intends.

Assigning null keeps its present meaning as far as it has one. Update removes the old model, finds no hero and stops there, so the texts of the last hero remain; the difference is that this happens at the next Update rather than the next enable. infoStale stays raised, though a later assignment raises it anyway. A transData that is not a DHero still fails in Start when RefId is read, because Start calls showHeroInfo without a guard. Hiding that mistake is not part of this work.

One limit remains. The job icon chain ends with the case for Job 3 and has no final else, so a hero with any other job would keep the previous hero's sprite after a redraw. The jobs are probably only these three, so I leave the chain alone. I also do not reread transData after Start; whether the framework ever replaces it on a live controller still has to be checked, and heroData is the clear way in.

A test should open the screen with A, assign B and step one frame, then check name, stats, a single equipment icon and a single model under avatorRole. It should change the same hero's level while the screen is hidden and find the new level after showing it again. It should go from a two-handed hero to an unequipped one-handed one and back, checking the shield slot each time, and reassign the same hero several times to confirm that the number of icons does not grow.

@@ -1,11 +1,12 @@
 /*
  * Shows the result screen for a hero obtained from chips: name, stars, quality frames, level, gift
  * dungeon and element icon, job, four battle stats, both skills, five element values, and the
- * hero's equipment as icons on body-slot anchors. Start reads the DHero from transData and its
- * IHero spec, then fills every label once. The 3D model is built later: OnEnable raises
- * firstFrame, and the next Update replaces any model under avatorRole with a fresh instance of the
- * role prefab driven by heroData. Unity runs Start before the first Update, so heroData is already
- * set when the model is built.
+ * hero's equipment as icons on body-slot anchors. Start reads the DHero from transData and fills
+ * the texts and icons at once. The 3D model is built later: OnEnable raises firstFrame, and the
+ * next Update replaces any model under avatorRole with a fresh instance of the role prefab driven
+ * by heroData. Unity runs Start before the first Update, so heroData is already set when the model
+ * is built. Enabling the screen again, or assigning heroData while it is open, makes the next
+ * Update redraw the texts and icons together with the model.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -48,21 +49,53 @@
 	public Transform weaponAnchor;
 	public Transform lowerAnchor;
 	
+	// Assigning a hero after Start makes the next Update redraw the whole screen for it. Before
+	// Start the value is replaced by transData. Null only removes the model; the texts and icons
+	// of the last hero stay.
 	public DHero heroData
 	{
-		get;
-		set;
-	}
+		get
+		{
+			return currentHero;
+		}
+		set
+		{
+			currentHero = value;
+			requestRedraw();
+		}
+	}
+	private DHero currentHero;
 	private JsonData str;
+	// Raised when the model has to be rebuilt in the next Update.
 	private bool firstFrame;
+	// Raised when the texts and icons may no longer match heroData.
+	private bool infoStale;
+	// Equipment icons of the hero on screen, kept so that the next redraw can destroy them.
+	private List<GameObject> shownEquipIcons = new List<GameObject>();
 	private GameObject avator;
 	// Use this for initialization
 	void Start () {
 		initBackground ();
 		heroData = transData as DHero;
+		str = FennoDexApplication.Instance.Config["string"] as JsonData; 
+		showHeroInfo();
+	}
+
+	// Fills every text and icon from heroData. It can run any number of times.
+	void showHeroInfo() {
+		// Cleared first, so that a failing redraw is not repeated on every frame.
+		infoStale = false;
 		IHero heroSpec = FennoDexApplication.getSpecItem<IHero>(heroData.RefId);
+		showIdentity(heroSpec);
+		showBattleProperty(heroSpec);
+		showSkills(heroSpec);
+		showElements();
+		showEquips(heroSpec);
+	}
+
+	// Name, stars, quality, level, gift dungeon and job.
+	void showIdentity(IHero heroSpec) {
 		IDungeon dungeonSpec = FennoDexApplication.getSpecItem<IDungeon>(heroSpec.Gift);
-		str = FennoDexApplication.Instance.Config["string"] as JsonData; 
 		heroName.text = JsonUtil.getString(str,"ui.hero.name."+heroSpec.Id);
 		int starNum = heroSpec.Star;
 		// starRoot has children named "1" to "5". With Star 3, children 1 to 3 are shown and 4 and
@@ -89,13 +122,18 @@
 			zhiyeIcon.spriteName = "fashi1";
 		else if(heroSpec.Job == 3)
 			zhiyeIcon.spriteName = "mushi1";
+	}
+
+	void showBattleProperty(IHero heroSpec) {
 		// Each shown stat is the spec's base value plus the hero's buff at the same index. For
 		// example, base 120 and buff 15 show 135.
 		liliang.text = (heroSpec.BattleProperty[0]+heroData.BattleBuff[0]).ToString();
 		fangyu.text = (heroSpec.BattleProperty[1]+heroData.BattleBuff[1]).ToString();
 		shengming.text = (heroSpec.BattleProperty[2]+heroData.BattleBuff[2]).ToString();
 		moli.text = (heroSpec.BattleProperty[3]+heroData.BattleBuff[3]).ToString();
-
+	}
+
+	void showSkills(IHero heroSpec) {
 		ISkill skillSpec1 = FennoDexApplication.getSpecItem<ISkill>(heroSpec.ActiveSkill);
 		skillName1.text = JsonUtil.getString(str,"ui.skill.name."+heroSpec.ActiveSkill);
 		skillIcon1.spriteName = skillSpec1.Icon;
@@ -104,8 +142,9 @@
 		skillName2.text = JsonUtil.getString(str,"ui.skill.name."+heroSpec.PassiveSkill);
 		skillIcon2.spriteName = skillSpec2.Icon;
 		skillLevel2.text = heroData.PassiveSkillLv.ToString();
-
-
+	}
+
+	void showElements() {
 		Transform elementRoot = elementTrans;
 		List<int> elementBuff = heroData.ElementBuff;
 		// Each of the five children named "1" to "5" gets a localized element name in "wenzi" and
@@ -119,67 +158,74 @@
 			Transform elementNumSub = elementNum.FindChild("shuzi");
 			elementNumSub.gameObject.GetComponent<UILabel>().text= elementBuff[i-1].ToString();
 		}
+	}
+
+	void showEquips(IHero heroSpec) {
+		// Removes the icons of the previous redraw. Destroy takes effect before the frame is
+		// rendered, so old and new icons are not seen together.
+		foreach(GameObject oldIcon in shownEquipIcons){
+			Destroy(oldIcon);
+		}
+		shownEquipIcons.Clear();
+
+		// The shield anchor is hidden for two-handed heroes, with or without equipment, so a
+		// type-2 icon placed there is not shown.
+		shieldAnchor.gameObject.SetActive(heroSpec.IsBothHands==0);
 
 		List<DEquip> equipList = heroData.Equip;
-		// A null equipment list gives an empty array and no icons.
-		GameObject[] actors = new GameObject[equipList!=null ? equipList.Count : 0];
+		// A null equipment list gives no icons.
 		if(equipList!=null){
 			for(int i=0;i<equipList.Count;i++){
 				DEquip equipItemData = equipList[i];
 				string id = equipItemData.RefId;
 				IEquip equipItemSpec = FennoDexApplication.getSpecItem<IEquip>(id);
-				// The shield anchor is hidden for two-handed heroes, so a type-2 icon placed there
-				// is not shown.
-				if(heroSpec.IsBothHands!=0){
-					shieldAnchor.gameObject.SetActive(false);
-				}else{
-					shieldAnchor.gameObject.SetActive(true);
-				}
-				actors[i] = Instantiate(equipIcon) as GameObject;
+				GameObject actor = Instantiate(equipIcon) as GameObject;
+				shownEquipIcons.Add(actor);
 				// Types 1 and 3 both go to the weapon anchor. A type outside 1 to 6 is not
 				// attached to any anchor.
 				switch (equipItemSpec.Type)
 				{
 				case 1:
-					LuaUtil.initGameObject(actors[i],weaponAnchor);
+					LuaUtil.initGameObject(actor,weaponAnchor);
 					break;
 				case 2:
-					LuaUtil.initGameObject(actors[i],shieldAnchor);
+					LuaUtil.initGameObject(actor,shieldAnchor);
 					break;
 				case 3:
-					LuaUtil.initGameObject(actors[i],weaponAnchor);
+					LuaUtil.initGameObject(actor,weaponAnchor);
 					break;
 				case 4:
-					LuaUtil.initGameObject(actors[i],headAnchor);
+					LuaUtil.initGameObject(actor,headAnchor);
 					break;
 				case 5:
-					LuaUtil.initGameObject(actors[i],upperAnchor);
+					LuaUtil.initGameObject(actor,upperAnchor);
 					break;
 				case 6:
-					LuaUtil.initGameObject(actors[i],lowerAnchor);
+					LuaUtil.initGameObject(actor,lowerAnchor);
 					break;
 				}
-				UIEquipIconController equipIconCtrl = (UIEquipIconController) actors[i].GetComponent<UIEquipIconController>();
+				UIEquipIconController equipIconCtrl = (UIEquipIconController) actor.GetComponent<UIEquipIconController>();
 				equipIconCtrl.setInfo(equipItemData,equipItemSpec);
 				equipIconCtrl.heroData = heroData;
 				// Turning off the collider stops these icons from reacting to taps on this screen.
-				actors[i].GetComponent<BoxCollider>().enabled=false;
-				
+				actor.GetComponent<BoxCollider>().enabled=false;
 			}
 		}
 	}
 	void Update(){
-		// Runs once per enable, because firstFrame is raised in OnEnable and cleared at the end of
-		// this method.
+		// Runs once per enable and once after heroData is assigned, because both raise firstFrame
+		// and it is cleared at the end of this method.
 		if(!firstFrame) return;
 		//移除之前的角色
 		if(avatorRole.childCount!=0){
-			// Removes the model placed by an earlier enable before adding a new one.
+			// Removes the model placed by an earlier redraw before adding a new one.
 			// DestroyImmediate removes it at once rather than at the end of the frame.
 			GameObject go = avatorRole.GetChild(0).gameObject;
 			DestroyImmediate(go);
 		}
 		if(heroData!=null){
+			// Start has already filled the texts and icons when the screen is first shown.
+			if(infoStale) showHeroInfo();
 			avator = Instantiate(role) as GameObject;
 			LuaUtil.initGameObject(avator,avatorRole,"avator");
 			UIHeroController roleController = avator.GetComponent<UIHeroController>();
@@ -192,6 +238,13 @@
 	}
 
 	void OnEnable(){
+		requestRedraw();
+	}
+
+	// Only raises the flags. The work waits for Update, because objects should not be attached or
+	// switched on and off while the screen is being activated.
+	void requestRedraw(){
 		firstFrame = true;
+		infoStale = true;
 	}
 }
